The outline around a series' data markers is always three pixels thick. A user can pick its color, but cannot make it thinner for dense data, thicker for emphasis, or remove it so that only the filled shape shows.

Let the border thickness be set per series, in code and in the designer, with the chart redrawing when it changes. Zero or a negative value should mean no border at all. It should apply to every marker shape that has an outline; cross and plus markers keep their present line thickness. Charts that do not set it must look as they do today.

The thickness of a marker's outline is a local in the drawing method: strokeWidth is an int set to 3. The circle, diamond, pentagon, rectangle and triangle branches each build their outline pen from the stroke color and that local. The color arrives as a parameter and the series has a markerBorderColor field behind it, but nothing on the series feeds the thickness. That is the gap: half of the border is configurable and the other half is a literal.

It matters because the outline is large relative to a small marker. A pen is centered on the edge it follows, so half of its width falls outside the rectangle and half inside. The fill is painted after the outline and covers the inner half. For a circle in a rectangle 10 units wide, the present lines give a shape about 13 units across, of which the outer 1.5 units on each side are border. When points sit close together, that ring is what collides first, and the user has no means to reduce it short of shrinking the whole marker.

The natural home for the value is a property on the series beside the border color, backed by a field initialized to 3f. I follow the pattern the other marker properties probably share: compare with the current value, store, then call Redraw. Assigning the same value again does no work, and a real change shows at once. I name it MarkerBorderWidth so that it sorts next to the color in a property grid and reads as its counterpart.

The type is float, because the Pen constructor takes a float width and fractional widths are useful on small shapes. The DefaultValue attribute carries 3f, the same number as the field initializer. The two have to agree, since the designer uses the attribute to decide whether to write the value into a form's code. With them equal, a form that never touches the setting gets no extra line.

Zero needs thought. It would be tempting to just pass the new value to the existing pens, but a GDI+ pen of width 0 does not vanish; it still draws a line one device pixel wide. Someone who sets 0 plainly expects the border to be gone, so passing it through would give a surprising hairline. I therefore compute a hasBorder flag once, as MarkerBorderWidth greater than 0, and each outlined branch creates its pen only when the flag is true. Negative numbers and NaN fail the same comparison, so they also mean no border and never reach a pen.

I consider throwing from the setter for negative values instead. Treating them as no border is milder and needs no second rule: the condition that handles zero already covers them, and a value bound to some slider or computed from a scale cannot break painting. Another route is to swap in a transparent color when the width is zero, which would leave the branches flatter, but it would still create a pen and draw a shape only to show nothing, and it hides the intent.

Two branches need a little more than a condition. In the circle and rectangle cases the fill call sits inside the using block of the outline pen. If I simply wrapped that block, a series without a border would lose its fill as well and the marker would disappear. So the fill moves out after the outline and runs always. The order remains outline first, fill second, which keeps the inner half of the border covered exactly as now. The diamond, pentagon and triangle already fill after the pen is disposed, so there only the outline becomes conditional.

The diamond also has a rotation set on the graphics object before its outline is drawn. That assignment must stay outside the condition, because the fill relies on the rotation too; otherwise a borderless diamond would turn into a plain upright square. I keep the condition strictly around the pen.

I leave strokeWidth at 3 rather than replacing it. Cross and plus markers consist of nothing but lines, so the thickness there is the shape itself and not a border. If they followed the new setting, a width of 0 would erase them completely. A comment on the local now says what it is for, and the property's documentation says that those two types are not affected. Image markers have no outline drawn around them as far as I know, so the setting probably has no meaning there either.

With the same 10 unit circle, the new lines give 13 units across at the default of 3, which matches the present result. At 1 the shape is about 11 units across with half a unit of border on each side. At 0 only the fill is drawn, so it is 10 units across. The present lines give 13 in all three situations because there is no way to ask for anything else. The width goes to the pen unscaled, as the literal 3 does today; scaling it by display density would alter existing charts on high density screens, so I document it as pixels and leave that question alone.

One neighbouring effect is worth knowing. The data label code offsets labels by half the marker height when markers are visible and does not take the border into account. A very thick border can therefore creep toward its label. That is already so for the fixed 3, and the default does not make it worse, so I do not touch it here. Whether the legend draws its own marker outline still has to be checked.

Tests should pin down that a new series reports 3 and renders each outlined type the same as before. They should also draw every outlined type at 0 and at a negative value onto a bitmap, and confirm that the fill color is present and the border color absent, with the diamond still rotated. A last case should set the width to 0 on a cross and a plus and confirm that both are still drawn.

@@ -76,6 +76,11 @@
 		private Color markerBorderColor = Color.White;
 
 		/// <summary>
+		/// marker border width
+		/// </summary>
+		private float markerBorderWidth = 3f;
+
+		/// <summary>
 		/// details to be shown when tooltip opens
 		/// </summary>
 		private string tooltipFormat = string.Empty;
@@ -460,6 +465,32 @@
 				if (value != this.markerBorderColor)
 				{
 					this.markerBorderColor = value;
+					this.Redraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the border width of marker in pixels
+		/// </summary>
+		/// <remarks>
+		/// No border is drawn when the value is zero or less.
+		/// Cross and plus markers have no border and are not affected.
+		/// </remarks>
+		[Description("Specifies the border width for the data marker shapes")]
+		[DefaultValue(3f)]
+		public float MarkerBorderWidth
+		{
+			get
+			{
+				return this.markerBorderWidth;
+			}
+
+			set
+			{
+				if (value != this.markerBorderWidth)
+				{
+					this.markerBorderWidth = value;
 					this.Redraw();
 				}
 			}
@@ -917,16 +948,23 @@
 		{
 			float height = rect.Height;
 			float width = rect.Width;
+			//// Line thickness of the cross and plus markers, which have no border.
 			int strokeWidth = 3;
+			//// A pen of zero width still draws a thin line, so the border is skipped instead.
+			bool hasBorder = this.MarkerBorderWidth > 0;
 			var index = this.MarkerType;
 			switch (index)
 			{
 				case MarkerType.Circle:
-					using (Pen p = new Pen(stroke, strokeWidth))
+					if (hasBorder)
 					{
-						g.DrawEllipse(p, rect);
-						g.FillEllipse(markerInterior, rect);
+						using (Pen p = new Pen(stroke, this.MarkerBorderWidth))
+						{
+							g.DrawEllipse(p, rect);
+						}
 					}
+
+					g.FillEllipse(markerInterior, rect);
 
 					break;
 				case MarkerType.Cross:
@@ -942,9 +980,12 @@
 					{
 						translateMatrix.RotateAt(45, new PointF(rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2)));
 						g.Transform = translateMatrix;
-						using (Pen p = new Pen(stroke, strokeWidth))
+						if (hasBorder)
 						{
-							g.DrawRectangle(p, rect.X, rect.Y, rect.Width, rect.Height);
+							using (Pen p = new Pen(stroke, this.MarkerBorderWidth))
+							{
+								g.DrawRectangle(p, rect.X, rect.Y, rect.Width, rect.Height);
+							}
 						}
 
 						g.FillRectangle(markerInterior, rect);
@@ -963,9 +1004,12 @@
 						};
 						p.AddLines(pentagonPoints);
 						p.CloseAllFigures();
-						using (Pen pen = new Pen(stroke, strokeWidth))
+						if (hasBorder)
 						{
-							g.DrawPath(pen, p);
+							using (Pen pen = new Pen(stroke, this.MarkerBorderWidth))
+							{
+								g.DrawPath(pen, p);
+							}
 						}
 
 						g.FillPath(markerInterior, p);
@@ -981,11 +1025,15 @@
 
 					break;
 				case MarkerType.Rectangle:
-					using (Pen p = new Pen(stroke, strokeWidth))
+					if (hasBorder)
 					{
-						g.DrawRectangle(p, rect.X, rect.Y, rect.Width, rect.Height);
-						g.FillRectangle(markerInterior, rect);
+						using (Pen p = new Pen(stroke, this.MarkerBorderWidth))
+						{
+							g.DrawRectangle(p, rect.X, rect.Y, rect.Width, rect.Height);
+						}
 					}
+
+					g.FillRectangle(markerInterior, rect);
 
 					break;
 				case MarkerType.Triangle:
@@ -994,9 +1042,12 @@
 					PointF right = new PointF(point.X + (width / 2), point.Y + (height / 2));
 					PointF[] points = new PointF[] { top, left, right };
 
-					using (Pen p = new Pen(stroke, strokeWidth))
+					if (hasBorder)
 					{
-						g.DrawPolygon(p, points);
+						using (Pen p = new Pen(stroke, this.MarkerBorderWidth))
+						{
+							g.DrawPolygon(p, points);
+						}
 					}
 
 					g.FillPolygon(markerInterior, points);
